The standalone-file path of the preview player repeats itself. Opening a file in the renderer is written out three times: on seek, at end of playback and on Play. Each copy also copies the decoder info into an unmanaged buffer that is never passed to the renderer. Only one of the three copies frees that buffer. The picture-extension test is repeated as well, and Play tests it twice more after the image case has already returned. Opening a file and recognising an image should each be written once, and the useless buffer should go. Playback, buttons and return values must behave as they do now.

Three handlers open a standalone file in the native renderer: the seek handler, the tick handler when playback ends, and the Play button. Each copy does the same steps. It gets DECODER_INFO from MediaInfoManager.GetMediaInfo. It allocates an HGLOBAL the size of the struct and calls Marshal.StructureToPtr into it. Then it calls VideoEdit_Play with the trimmed path, the struct by reference, Player_Panel's handle and 0. The unmanaged buffer pwMedia is never handed to anything, because VideoEdit_Play receives the managed struct by ref. So the allocation serves no purpose.

The copies also differ in how they clean up. The seek handler frees the buffer straight away. The end-of-playback branch in the tick handler and the Play button never free it, so every replay and every fresh open leaks one struct-sized block. StructureToPtr is also called with fDeleteOld set to true on memory that was just allocated and never initialised. That is probably harmless only as long as DECODER_INFO stays blittable. I want one place that opens the file, and that place should simply not do the pointless marshalling.

The picture-extension test has the same problem. ParamLists.picExNameArr.Contains(Path.GetExtension(ParamLists.playerFilePath)) appears at the top of the tick handler, again before reopening at the end of playback, and three times in Play_IB_Click. In Play_IB_Click the first test returns for images before anything else runs. Nothing in between changes playerFilePath. That makes the two later tests dead. The guard around VideoEditRenderResume is always true, and the image block inside the else branch can never be reached. That block sets VideoSecond to 5, writes "00:00:05", shows Pause, enables Stop and returns.

I will add two small private members. IsPlayerFileImage returns exactly the existing Contains expression. OpenPlayerFile gets the media info and returns what VideoEdit_Play returns. The comment that now sits in the seek handler, about TrimString with the UTF-16 byte count, the struct passed by reference and drawing into Player_Panel, moves to OpenPlayerFile's summary, since that is where the call now lives. The seek handler and the tick handler ignore the return value as they do today. Play_IB_Click assigns it to result, and its existing comment about a nonzero result from VideoEdit_Play returning before any button changes stays true.

I considered keeping the Alloc/StructureToPtr/Free sequence inside the helper, so that literally nothing changes at the native boundary. The seek copy shows the intended pairing. But the buffer is never read, so keeping it would mean writing out dead code on purpose. Dropping it is the simplification. I also considered going further and folding the item-rendering branches together, since the seek handler, the tick handler and Play each render a timeline item by track group. Those copies really differ, though. They pass 2 versus 1 for audio. Their default show rectangles differ: aspect-fitted and centred in two places, a plain quarter offset in the tick handler. Only some of them read the crop rectangle. Merging them would change behaviour, so they stay as they are.

Some edge cases matter. IsPlayerFileImage is also reached from the tick handler when isPreviewItem is true and playerFilePath is empty. It uses the same expression, so Path.GetExtension gets the same argument and Contains sees the same value as before. In the tick handler's end branch the reopen stays inside the not-an-image guard, so an image still reaches the end without touching the renderer. In Play_IB_Click the first image test is kept and only rewritten through the helper, so the zoomed background and the fixed five-second length still work.

Here is an example. Say a paused video file is already open, with isPlayer false and CheckInvoking true, and the user presses Play. Today the extension is looked up a second time and, since ".mp4" is probably not in the list, VideoEditRenderResume runs. With the change, VideoEditRenderResume runs directly, and control reaches the shared tail in both cases. Now say the file is not yet open. Today Play tests the extension again, skips the dead image block, allocates and fills pwMedia, and calls VideoEdit_Play. With the change it calls OpenPlayerFile, gets the same result, and returns on nonzero exactly as before.

A second example is a video that runs to its end. ProgressBar_Scoll_Tick sees CurrentSecond equal to VideoSecond, stops the timer, zeroes the bar and reopens the file. Before the change each such reopen leaves one unfreed HGLOBAL. After the change the reopen makes the same VideoEdit_Play call with the same arguments and allocates nothing.

No caller outside these handlers should notice anything. The MainForm constructor and Play_IB_Click(null, null) keep their signatures. The new members are private. System.Runtime.InteropServices is still imported. Nothing in these handlers needs Marshal any more, but other code in this file may rely on the import, so I leave it alone rather than clean up imports.

A test could pin the image path and the reopen path. For the image path, with playerFilePath pointing to a file whose extension is in picExNameArr, Play should set VideoSecond to 5 and lblTotal to "00:00:05" and leave Pause visible. For the reopen path, a test could drive the tick past the end on an image and check that CurrentSecond returns to 0, that lblTime reads "00:00:00/" and that no renderer call is needed. The native open path itself is probably only testable with the renderer present.

@@ -41,14 +41,7 @@
 					// VideoEdit_Play already ran, so later position changes only seek.
 					if (!this.CheckInvoking)
 					{
-						DECODER_INFO media = MediaInfoManager.GetMediaInfo(ParamLists.playerFilePath);
-						IntPtr pwMedia = Marshal.AllocHGlobal(Marshal.SizeOf(media));
-						Marshal.StructureToPtr(media, pwMedia, true);
-						Marshal.FreeHGlobal(pwMedia);
-						// The path goes through TrimString together with its UTF-16 byte count,
-						// the decoder info is passed by reference, and frames are drawn into
-						// Player_Panel.
-						NativeMethods.VideoEdit_Play(ParamLists.TrimString(ParamLists.playerFilePath, Encoding.Unicode.GetByteCount(ParamLists.playerFilePath)), ref media, this.Player_Panel.Handle, 0);
+						this.OpenPlayerFile();
 						// The duration arrives in native units, so 95,000,000 becomes VideoSecond
 						// 95, which returnFullTimes formats for lblTotal.
 						this.progressBar.VideoSecond = Convert.ToInt32(NativeMethods.VideoEditRenderGetDuration() / 1000000);
@@ -278,7 +271,7 @@
 				// Image files have no renderer clock, so CurrentSecond just rises by one per tick;
 				// previousSecond then equals it and only the reached-the-end test below can
 				// fire.
-				if (ParamLists.picExNameArr.Contains(Path.GetExtension(ParamLists.playerFilePath)))
+				if (this.IsPlayerFileImage())
 				{
 					this.progressBar.CurrentSecond++;
 					this.lblTime.Text = ParamLists.returnFullTimes(this.progressBar.CurrentSecond) + "/";
@@ -328,12 +321,9 @@
 						this.isPreviewTimeLineItem = false;
 						// At the end of a video file the player is opened again at the start; an
 						// image file needs no renderer.
-						if (!ParamLists.picExNameArr.Contains(Path.GetExtension(ParamLists.playerFilePath)))
-						{
-							DECODER_INFO media = MediaInfoManager.GetMediaInfo(ParamLists.playerFilePath);
-							IntPtr pwMedia = Marshal.AllocHGlobal(Marshal.SizeOf(media));
-							Marshal.StructureToPtr(media, pwMedia, true);
-							NativeMethods.VideoEdit_Play(ParamLists.TrimString(ParamLists.playerFilePath, Encoding.Unicode.GetByteCount(ParamLists.playerFilePath)), ref media, this.Player_Panel.Handle, 0);
+						if (!this.IsPlayerFileImage())
+						{
+							this.OpenPlayerFile();
 						}
 						this.Play_IB.Visible = true;
 						this.Pause_IB.Visible = false;
@@ -437,6 +427,27 @@
 		}
 
 		/// <summary>
+		/// True when the standalone file in ParamLists.playerFilePath has one of the picture
+		/// extensions in ParamLists.picExNameArr; such files are shown without the renderer.
+		/// </summary>
+		private bool IsPlayerFileImage()
+		{
+			return ParamLists.picExNameArr.Contains(Path.GetExtension(ParamLists.playerFilePath));
+		}
+
+		/// <summary>
+		/// Opens the standalone file in ParamLists.playerFilePath in the native renderer and
+		/// returns the result of VideoEdit_Play, where nonzero means failure. The path goes
+		/// through TrimString together with its UTF-16 byte count, the decoder info is passed by
+		/// reference, and frames are drawn into Player_Panel.
+		/// </summary>
+		private int OpenPlayerFile()
+		{
+			DECODER_INFO media = MediaInfoManager.GetMediaInfo(ParamLists.playerFilePath);
+			return NativeMethods.VideoEdit_Play(ParamLists.TrimString(ParamLists.playerFilePath, Encoding.Unicode.GetByteCount(ParamLists.playerFilePath)), ref media, this.Player_Panel.Handle, 0);
+		}
+
+		/// <summary>
 		/// Both the axis location and the mouse location pass through PointToClient before the
 		/// containment test, and the result is true when the point lies inside the axis rectangle.
 		/// </summary>
@@ -461,7 +472,7 @@
 			int result = 0;
 			if (!string.IsNullOrEmpty(ParamLists.playerFilePath))
 			{
-				if (ParamLists.picExNameArr.Contains(Path.GetExtension(ParamLists.playerFilePath)))
+				if (this.IsPlayerFileImage())
 				{
 					this.isDisablePlayerPanel = true;
 					if (this.isDisablePlayerPanel)
@@ -483,28 +494,11 @@
 				// from scratch.
 				if (!this.isPlayer && this.CheckInvoking)
 				{
-					if (!ParamLists.picExNameArr.Contains(Path.GetExtension(ParamLists.playerFilePath)))
-					{
-						NativeMethods.VideoEditRenderResume();
-					}
+					NativeMethods.VideoEditRenderResume();
 				}
 				else
 				{
-					if (ParamLists.picExNameArr.Contains(Path.GetExtension(ParamLists.playerFilePath)))
-					{
-						this.progressBar.VideoSecond = 5;
-						this.lblTotal.Text = "00:00:05";
-						this.Pause_IB.Visible = true;
-						this.Pause_IB.Enabled = true;
-						this.Play_IB.Visible = false;
-						this.progressBar.Enabled = true;
-						this.Stop_IB.Enabled = true;
-						return;
-					}
-					DECODER_INFO media = MediaInfoManager.GetMediaInfo(ParamLists.playerFilePath);
-					IntPtr pwMedia = Marshal.AllocHGlobal(Marshal.SizeOf(media));
-					Marshal.StructureToPtr(media, pwMedia, true);
-					result = NativeMethods.VideoEdit_Play(ParamLists.TrimString(ParamLists.playerFilePath, Encoding.Unicode.GetByteCount(ParamLists.playerFilePath)), ref media, this.Player_Panel.Handle, 0);
+					result = this.OpenPlayerFile();
 					// A nonzero result from VideoEdit_Play returns before any button or state
 					// changes, so Play stays visible.
 					if (result != 0)
